Closing the term editor always queries the service order again and redraws the whole report, even when the user only looked at the text and changed nothing. Closing it with the text unchanged should leave the report already on screen as it is, including the order data loaded earlier. A changed text must still appear at once, and a report that never finished loading must still get another attempt.

After the edit dialog closes, the handler refills RelatorioOS for the current CodigoOS, reloads the term text, sets the Garantia parameter and refreshes the viewer. It never asks whether the text is different from what the report already carries. Opening the editor just to read the term therefore costs an order query and a full report refresh, and the user gets the same page back. The refresh is probably the slowest of those steps, and the viewer probably loses its page position too.

The term text is what this dialog exists to change, so it is the right thing to compare. I keep the old GarantiaRefri in a local, reload the text first, and return when the two are equal. That one reload remains, because it is the only way to know what was saved. I could also drop the order refill when the text did change, but the fill takes a third argument of 1, and the rows probably include data from outside the order itself. Keeping the full sequence for a real change is the safer choice.

Comparing the text alone is not quite enough. With the reload moved ahead of the fill, GarantiaRefri may already hold the new text when the fill throws. The next time the dialog closes, old and new would match and the viewer would stay on the outdated term. The same applies if loading the form stops before its refresh. So I keep a private flag that becomes true only after RefreshReport in either handler, and that goes back to false before the fill. Equal text skips the work only when the flag is true.

Take a report showing "Prazo de 5 dias". If the user closes the editor without saving, today the order is queried and the viewer refreshed; with the change the reload returns "Prazo de 5 dias", the strings match and the handler returns. If the user saves "Prazo de 10 dias", the strings differ, and the fill, the parameter and the refresh all run as they do today. An empty stored field gives the built-in default both times, so that also counts as unchanged. The == comparison accepts null on either side, so a missing text causes no new failure.

One difference is visible: order data changed elsewhere while the editor was open no longer shows up when the text is unchanged. That matches the purpose of the button, and reopening the form still loads fresh rows. The parameterless constructor, which the print selection form and a configuration test rely on, is untouched. The opening comment says both paths run the same steps, so it has to be corrected. A test should pin down three cases: unchanged text causes no fill, changed text causes one, and unchanged text after a failed fill still runs the whole sequence.

@@ -2,8 +2,9 @@
  * Shows the TermoResponsabilidade report for the current service order, with the body of the term
  * supplied as the "Garantia" report parameter. That text is read from the ForIe field of record 1
  * loaded through BLLFornecedor2, and a built-in default is used when the field is empty. Loading
- * the form and closing the edit dialog both run the same steps in this order: refill RelatorioOS,
- * reload the text, set the parameter, refresh the viewer. The WhatsApp button exports the rendered
+ * the form runs these steps in this order: refill RelatorioOS, reload the text, set the parameter,
+ * refresh the viewer. Closing the edit dialog reloads the text first and runs the other steps only
+ * when the text changed or the last refresh was not reached. The WhatsApp button exports the rendered
  * report to PDF, puts the file on the clipboard and opens a URL built from
  * Ferramentas.VariaveisPublicas. It then closes this form.
  */
@@ -84,12 +85,20 @@
             ReportHelper.ConfigurarPadraoBrasil(reportViewerFolhaA4);
             // Refresh comes after every parameter is set so the render shows the current term.
             this.reportViewerFolhaA4.RefreshReport();
+            this.relatorioExibido = true;
         }
 
      
         /// <summary>
-        /// Opens the editor modally and disposes it. It then repeats the load sequence so that text
-        /// saved there appears without reopening this form.
+        /// True once the viewer was refreshed with the text in GarantiaRefri. It stays false when a
+        /// step before the refresh fails, so the next edit rebuilds the report.
+        /// </summary>
+        private bool relatorioExibido = false;
+
+        /// <summary>
+        /// Opens the editor modally and disposes it. Text saved there appears without reopening
+        /// this form; when the text is unchanged, the report already shown is kept, with no new
+        /// order query and no new render.
         /// </summary>
         private void btnEditarConteudo_Click(object sender, EventArgs e)
         {
@@ -97,14 +106,23 @@
             frmTerRes.ShowDialog();
             frmTerRes.Dispose();
 
+            string textoAnterior = this.GarantiaRefri;
+            TermoGarantiaRefri();
+            if (this.relatorioExibido && this.GarantiaRefri == textoAnterior)
+            {
+                return;
+            }
+
+            // Cleared first: if a step below fails, the viewer still shows the earlier term.
+            this.relatorioExibido = false;
             ReportHelper.BlindarAdapters(RelatorioOSTableAdapter);
             this.RelatorioOSTableAdapter.FillRelatorioPorCodigo(this.DS_ControleDeEstoque.RelatorioOS, Ferramentas.VariaveisPublicas.CodigoOS, 1);
 
-            TermoGarantiaRefri();
             this.reportViewerFolhaA4.LocalReport.SetParameters(new ReportParameter("Garantia", GarantiaRefri));
 
             ReportHelper.ConfigurarPadraoBrasil(reportViewerFolhaA4);
             this.reportViewerFolhaA4.RefreshReport();
+            this.relatorioExibido = true;
         }
 
         #region METODO WHATSAPP
